A load line stores both its quantity and its original quantity, but nothing compares them. Anyone who wants to know which lines moved away from the original amount has to work it out by hand.

A line should be able to tell its difference, and a list of lines should tell how many of them differ. That count should be something a view can bind to, staying current as quantities change and as lines come and go. The formatted quantity text should also announce its change when the quantity is set, so that both agree on screen. The data members of a line must stay as they are.

The line keeps Cantidad and CantidadOriginal as two separate decimals, each with its own field and its own notification. The comment over the second one says outright that nothing copies one into the other or compares them. So the class holds everything needed to say that a line has moved away from its starting amount, yet it never says so. Any screen that cares has to subtract for itself, once for each line.

The list side is emptier still. ListaCargaEntregaDetalle is an ObservableCollection with an empty constructor. It announces lines arriving and leaving, but an ObservableCollection says nothing when a property inside one of its items changes. If a view showed a number computed over the lines, that number would go stale the moment somebody typed a new quantity, and that is the most common way for it to change.

I want two things, then: the difference on the line, and a live count on the list. The difference is simply Cantidad minus CantidadOriginal, so a negative result means less than the original and a positive one means more. I keep the sign because a shortage and an excess are different facts, and a plain yes or no would throw that away. The count only needs to know whether the result is zero.

The shape of the line member matters. The program converts a ListaCargaEntregaDetalle to JSON and back through JsonManager, so a new public property on the line might turn up in that text, depending on how the serializer treats read-only members. I make it a method, ObtenerDiferenciaCantidad, which serializers do not write out. On the list I can afford a property, because collections are normally written as an array of their items, and a view needs a property to bind to.

For the count I considered keeping a running number, adjusted up and down on each event. That is cheaper to read but easy to get wrong: the handler learns that a quantity changed, not what it was before. Counting on each read has no state to drift. A load probably has a modest number of lines, so walking them each time is a fair price.

To keep the count live, the list has to listen to its lines. ObservableCollection funnels its changes through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers adding, replacing, removing and emptying. Moving a line needs nothing, since neither the set of lines nor any quantity changes. The alternative is to subscribe to the list's own CollectionChanged event, but a reset there does not carry the old items, so after a clear I could not tell which lines to let go.

All four overrides share one helper, CambiarLinea, which takes the line going out and the line coming in, either of which may be null. It detaches from the first, attaches to the second and announces LineasConDiferencia. Each override calls the base method first and touches the subscriptions afterwards. If the base call refuses the change, as ObservableCollection can do when a change is made from inside its own event, the subscriptions still match the contents. ClearItems therefore copies the lines into an array before emptying. It then announces once per line, which is redundant but harmless, because the count already reads zero by then.

The line inherits its notifications from PropertyChange, which comes from a library. That class probably implements INotifyPropertyChanged, since bound views depend on it, but I should check. I reach the event through an `as` conversion to that interface, which compiles in either case and also lets a null entry pass. If the interface were missing, the count would still be right when read, only without live updates, so a test on exactly that point is worthwhile.

Take a line with CantidadOriginal 10 and Cantidad 10, alone in a list, and set Cantidad to 7.5. Today the setter stores the value and raises "Cantidad", and the list stays silent. With the new code the line raises "Cantidad", the list reacts by raising "LineasConDiferencia", whose value is now 1, and the line then raises "CantidadRender". ObtenerDiferenciaCantidad gives -2.5. Setting the quantity back to 10 brings the difference to 0 and the count to 0.

That last notification on the line belongs here for a plain reason. CantidadRender is computed from Cantidad on each read, but the setter announces only "Cantidad", so a view bound to the text keeps the old figure. A screen with a count that moves and a quantity text that does not would contradict itself. I raise it after "Cantidad", so existing listeners keep getting the name they know first. A listener that reacts to every name, without looking, will now be called twice for one assignment.

Some values deserve thought. Decimals with different scales, such as 10.0 and 10.00, subtract to a zero that compares equal to 0, so they do not count as a difference. A difference of 0.00001 does count, even though the "#,##0.####" format shows both amounts alike. I prefer the exact comparison, because a tolerance would be a business rule I have no ground to invent. A line whose CantidadOriginal was never filled holds 0 there, so any nonzero quantity counts as different; whoever shows the number has to make sure the original is loaded.

Subscriptions have a lifetime cost too. A line holds a reference to each list that listens to it, so a list stays reachable as long as its lines do, until they are removed. Lines probably live about as long as the load that owns them, so I accept this instead of building weak references. If the same line sits in a list twice, it is attached twice and each removal detaches once, so the bookkeeping stays balanced, and the count includes both positions.

Existing callers should notice nothing else. The screens that assign a new, empty ListaCargaEntregaDetalle to their grid still use the same parameterless constructor, and CargaEntrega does the same when its Detalle is null. A list rebuilt from JSON will most likely be filled through Add, which passes through InsertItem, so its lines are listened to without extra work. That copy has its own line objects, and editing one list does not move the count of the other.

Tests should pin the signed difference in both directions and at zero, then the count after adding, replacing, removing and clearing lines. They should check that assigning either quantity on a contained line raises "LineasConDiferencia" on the list, and that assigning one on a line already removed or cleared out raises nothing. One more should fix the order "Cantidad" then "CantidadRender" on the line, and a last one should confirm that the JSON of a line has the same members as before.

@@ -5,10 +5,12 @@
  * notification named after the property; CargaEntrega, DetalleRequisiciones, FormaPago and
  * ObservacionesFormaPago only store the value. The Render properties compute display text on each
  * read and have empty setters, so writes to them are dropped. ListaCargaEntregaDetalle collects
- * the lines.
+ * the lines and reports, with change notification, how many of them have a Cantidad that differs
+ * from their CantidadOriginal.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VelleLio.Silverlight.FX;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -111,6 +113,7 @@
             {
                 _cantidad = value;
                 RaisePropertyChange("Cantidad");
+                RaisePropertyChange("CantidadRender");
             }
         }
 
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// Independent of Cantidad; nothing here copies one into the other or compares them.
+        /// Stored apart from Cantidad; nothing here copies one into the other.
+        /// ObtenerDiferenciaCantidad compares them.
         /// </summary>
         private decimal _cantidadOriginal;
 
@@ -141,6 +145,16 @@
                 _cantidadOriginal = value;
                 RaisePropertyChange("CantidadOriginal");
             }
+        }
+
+        /// <summary>
+        /// Cantidad minus CantidadOriginal: negative when the line has less than the original
+        /// quantity, positive when it has more. It is a method and not a property so that the data
+        /// members of the line stay the same when it is converted to JSON.
+        /// </summary>
+        public decimal ObtenerDiferenciaCantidad()
+        {
+            return Cantidad - CantidadOriginal;
         }
 
         /// <summary>
@@ -190,7 +204,8 @@
 
         /// <summary>
         /// "#,##0.####" shows up to four decimals and drops trailing zeros: 1234.5 reads "1,234.5",
-        /// 2 reads "2", and 0.123456 is rounded to "0.1235".
+        /// 2 reads "2", and 0.123456 is rounded to "0.1235". The Cantidad setter also raises
+        /// "CantidadRender", so a view bound to this text follows the quantity.
         /// </summary>
         public string CantidadRender
         {
@@ -347,5 +362,85 @@
         public ListaCargaEntregaDetalle()
         { 
         }
+
+        /// <summary>
+        /// Number of lines whose Cantidad differs from CantidadOriginal, counted on each read.
+        /// </summary>
+        public int LineasConDiferencia
+        {
+            get
+            {
+                int valorRetornar = 0;
+                foreach (CargaEntregaDetalle detalle in this)
+                {
+                    if (detalle != null && detalle.ObtenerDiferenciaCantidad() != 0)
+                    {
+                        valorRetornar++;
+                    }
+                }
+                return valorRetornar;
+            }
+        }
+
+        protected override void InsertItem(int index, CargaEntregaDetalle item)
+        {
+            base.InsertItem(index, item);
+            CambiarLinea(null, item);
+        }
+
+        protected override void SetItem(int index, CargaEntregaDetalle item)
+        {
+            CargaEntregaDetalle anterior = this[index];
+            base.SetItem(index, item);
+            CambiarLinea(anterior, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CargaEntregaDetalle anterior = this[index];
+            base.RemoveItem(index);
+            CambiarLinea(anterior, null);
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the lines are no longer reachable once the list is empty.
+            CargaEntregaDetalle[] anteriores = new CargaEntregaDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (CargaEntregaDetalle anterior in anteriores)
+            {
+                CambiarLinea(anterior, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the line that leaves, starts listening to the one that enters and
+        /// announces the count. Either of them can be null.
+        /// </summary>
+        private void CambiarLinea(CargaEntregaDetalle anterior, CargaEntregaDetalle nueva)
+        {
+            INotifyPropertyChanged saliente = anterior as INotifyPropertyChanged;
+            if (saliente != null)
+            {
+                saliente.PropertyChanged -= Detalle_PropertyChanged;
+            }
+
+            INotifyPropertyChanged entrante = nueva as INotifyPropertyChanged;
+            if (entrante != null)
+            {
+                entrante.PropertyChanged += Detalle_PropertyChanged;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("LineasConDiferencia"));
+        }
+
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Cantidad" || e.PropertyName == "CantidadOriginal")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LineasConDiferencia"));
+            }
+        }
     }
 }
